The two methods in `Schedules` that combine the individual schedules, `GetNextExecutionUtc` and `GetLastExecutionUtc`, each maintain a running best value by hand, with several skip conditions and a mutable result. The rule each one implements is simple: the earliest run strictly after the reference time, or the latest run strictly before it. That rule is hard to see, and the two methods are hard to compare. Please simplify both so that the selection rule reads directly from the code. Results must stay identical, including null when no schedule qualifies, and signatures must not change.

Both methods do the same job in opposite directions. `GetNextExecutionUtc` asks every schedule for its next run and wants the earliest one after `afterUtc`. `GetLastExecutionUtc` asks every schedule for its last run and wants the latest one before `before`. Each does this with a `foreach`, a nullable accumulator declared at the top of the method, `continue` statements for unusable results, and a final test that either seeds or replaces the accumulator. The reader has to put those pieces together to find a rule that fits in one sentence.

The loops also express the same filter differently. The forward loop tests `execution == null` and `afterUtc.Value >= execution.Value` in separate statements, while the backward loop joins the null test and `before <= scheduleLastExecutionUtc` with an or. Both conditions are negative, so the strictness of the comparison has to be worked out by inverting them. That strictness matters, because a run exactly at the reference instant must not count in either direction, and a later change could easily get it wrong in only one loop.

I want each method to be a short query: project every schedule to its execution, keep those on the correct side of the reference time, then take `Min` or `Max`. For nullable value types, these LINQ operators ignore nulls and return null for an empty sequence, which is what the accumulators do by starting at null. The filter becomes `execution > afterUtc` in one method and `execution < before` in the other. A lifted comparison with a null operand is false, so a null execution is dropped without a separate test.

I considered one shared helper that takes a direction or a comparer. The two methods work with different types, `DateTimeOffset?` and `DateTime?`, and they call different methods on the schedule, so a helper would need type parameters and several delegates to save two very short queries. Two parallel queries are easier to read. I also leave the normalisation of `afterUtc` and `before` alone, because the rules for offsets and for `DateTimeKind` differ and are not part of the duplicated selection.

Take a reference time of 10:00 UTC and three schedules whose next runs are 10:00, 12:00 and 11:00 UTC on the same day. The present loop skips 10:00 because the reference is greater than or equal to it, stores 12:00, then replaces it with 11:00. The new query filters out 10:00 and `Min` returns 11:00. Looking backwards from 10:00 with last runs of 10:00, 08:00 and 09:00, the present loop skips 10:00, stores 08:00 and replaces it with 09:00, and the query with `Max` also gives 09:00.

A few details keep the results equal. The forward projection casts to `DateTimeOffset?`, because assigning to `nextExecution` performs that conversion today if the schedule returns another date type, and the cast is harmless if it does not. A null entry in the collection still yields null through `schedule?.` and is filtered out. The present fallback to an empty list for a null `_implementation` becomes a null-conditional call, so that case still returns null. On ties the loops keep the first value, because they replace it only on a strict comparison, and `Min` and `Max` do the same.

The query is consumed immediately by `Min` or `Max`, so each schedule is still asked exactly once and in collection order. The lambdas capture `afterUtc` and `before` only after those parameters are normalised, so they see the UTC reference time. Rules elsewhere in the program expose `Schedules` as a property, and since both public signatures stay as they are, that code needs no adjustment.

A test should pin down the boundary in both directions: a run exactly at the reference instant is excluded, while one a tick later or earlier, respectively, is accepted. It should also cover an empty collection and a collection where every schedule yields null, both of which must return null. Finally, a case with several qualifying schedules added out of order should confirm that the forward method picks the earliest and the backward method the latest.

@@ -115,8 +115,6 @@
         /// <inheritdoc />
         public DateTimeOffset? GetNextExecutionUtc(DateTimeOffset? afterUtc = null)
         {
-            DateTimeOffset? nextExecution = null;
-
             // A null argument takes the current UTC time; a non-zero offset
             // is shifted to UTC, so the DateTime passed to each schedule is UTC wall time.
             afterUtc = afterUtc == null
@@ -125,51 +123,28 @@
                     ? afterUtc.Value.ToUniversalTime()
                     : afterUtc;
             
-            foreach (var schedule in _implementation ?? new List<Schedule>())
-            {
-                var execution = schedule?.GetNextExecutionUtc(afterUtc?.DateTime);
-
-                if (execution == null)
-                    continue;
-
-                // Drops results that are not strictly later than the reference time, so a schedule
-                // returning the reference instant itself never counts as the next run.
-                if (afterUtc.Value >= execution.Value)
-                    continue;
-
-                // Keeps the earliest future run across all schedules; returns null when none
-                // yields one, including an empty collection.
-                if (nextExecution == null || execution < nextExecution)
-                    nextExecution = execution;
-            }
-
-            return nextExecution;
+            // Takes the earliest run strictly later than the reference time, so a schedule returning
+            // the reference instant itself never counts as the next run. Null executions fail the
+            // comparison, and Min returns null when no run is left, including an empty collection.
+            return _implementation
+                ?.Select(schedule => (DateTimeOffset?)schedule?.GetNextExecutionUtc(afterUtc?.DateTime))
+                .Where(execution => execution > afterUtc)
+                .Min();
         }
         
         public DateTime? GetLastExecutionUtc(DateTime? before = null)
         {
-            DateTime? maxExecutionUtc = null;
             // Local values are converted to UTC; Utc and Unspecified values are taken as already
             // UTC. Null means the current UTC time.
             before = before != null ? before.Value.Kind == DateTimeKind.Local ? before.Value.ToUniversalTime(): before.Value : DateTime.UtcNow;
 
-            foreach (var schedule in _implementation ?? new List<Schedule>())
-            {
-                DateTime? scheduleLastExecutionUtc = schedule?.GetLastExecutionUtc(before);
-
-                // Only runs strictly before the reference time count, so a run exactly at that
-                // instant is excluded.
-                if (scheduleLastExecutionUtc == null || before <= scheduleLastExecutionUtc)
-                    continue;
-
-                // Keeps the latest past run across all schedules; null when the collection is
-                // empty or no schedule reports one.
-                if (maxExecutionUtc == null || (scheduleLastExecutionUtc > maxExecutionUtc))
-                    maxExecutionUtc = scheduleLastExecutionUtc;
-
-
-            }
-            return maxExecutionUtc;
+            // Takes the latest run strictly before the reference time, so a run exactly at that
+            // instant is excluded. Null executions fail the comparison, and Max returns null when
+            // no run is left, including an empty collection.
+            return _implementation
+                ?.Select(schedule => schedule?.GetLastExecutionUtc(before))
+                .Where(execution => execution < before)
+                .Max();
         }
 
         public string ToDashboardDisplayString()
